The operating system name in the system information is taken from /etc/os-release in a crude way. Systems that ship only /usr/lib/os-release are reported as plain "Linux". Values in single quotes keep their quotes, and backslash-escaped quotes inside a value come out garbled. An empty PRETTY_NAME gives a string that starts with a blank. When PRETTY_NAME is missing, the distribution's NAME and VERSION are ignored.

The os-release data should be read the way the os-release format defines it, so the reported operating system is a clean, readable name on every distribution.

GetOperatingSystem builds its result from one place. It calls ReadKeyValue on "/etc/os-release" with the key PRETTY_NAME and '=' as the separator. It strips double quotes with Trim('"') and falls back to "Linux" when nothing comes back. The kernel version from Environment.OSVersion is appended in parentheses, and " 64bit" is added on 64-bit systems. The kernel part and the architecture part are fine. The trouble is in how the name itself is found and unquoted.

The os-release format is shell-compatible assignments. A value may be bare, in double quotes, or in single quotes. Inside double quotes, a backslash escapes a double quote, a backslash, a dollar sign or a backtick. The format also says that /etc/os-release takes precedence and that /usr/lib/os-release is the file to read when the former does not exist. Only the first existing file is read. Minimal and immutable images often carry only the /usr/lib copy. Today such a machine reports "Linux (…)" even though its distribution name is sitting in that file.

Trim('"') also misbehaves in more than one way. It removes every leading and trailing double quote, not just one enclosing pair. Take PRETTY_NAME="Foo \"Bar\"". ReadKeyValue hands back the raw text with its quotes. Trim strips the opening quote and both closing quotes, which leaves Foo \"Bar\ with stray backslashes and a broken last quote. Take PRETTY_NAME='Alpine Linux v3.19'. The single quotes are not touched at all, so the report reads 'Alpine Linux v3.19' (6.1.0) 64bit. Take PRETTY_NAME="". ReadKeyValue returns the two quote characters, which are not empty, so the null fallback never fires. Trim then reduces them to an empty string, and the result starts with " (".

My plan is to keep ReadKeyValue as the line scanner. It already splits on the first separator, trims key and value, and turns an unreadable file into null. On top of it I add three small private helpers. The first, ReadOsReleaseValue, picks the first existing path from a fixed array holding /etc/os-release and then /usr/lib/os-release, reads the key from that file only, and unquotes the value. The second, UnquoteOsReleaseValue, undoes the shell quoting. The third, GetOsReleaseNameAndVersion, supplies the fallback name when PRETTY_NAME is missing.

Picking the file with FirstOrDefault(File.Exists) instead of trying both files key by key is deliberate. If /etc/os-release exists but lacks PRETTY_NAME, the format says the /usr/lib copy must not be consulted. Mixing the two could pair the NAME of one file with the VERSION of the other. System.Linq is already imported for FirstOrDefault, so nothing new is needed for that.

I considered parsing the whole file once into a dictionary, which would avoid reading it up to four times. But ReadKeyValue already gives the exact trimming and error handling the rest of the class relies on. The file is a few hundred bytes, and GetOperatingSystem is probably called once while the context is assembled. Reusing the existing scanner keeps the error behaviour identical to the other readers in the class, so I prefer that over a second parser.

The unquoting follows the three value forms. A value wrapped in a single-quote pair loses only that pair, since single quotes allow no escapes. A value wrapped in a double-quote pair loses the pair, and a backslash is dropped only when the next character is ", \, $ or `. Any other backslash stays literal, as a shell would leave it. A bare value drops the backslash before any following character. A backslash at the very end of the content is kept as it is. The result is trimmed, and an empty result becomes null, so PRETTY_NAME="" or PRETTY_NAME='' now falls through to the next candidate instead of producing an empty name. Building the bare and double-quoted results needs StringBuilder, so System.Text has to be imported.

For the fallback, the format defines PRETTY_NAME as a presentation string built from NAME and VERSION. When PRETTY_NAME is absent or empty, I use NAME followed by VERSION. If VERSION is missing I use VERSION_ID, and if both are missing, NAME alone. If NAME itself is missing, the result stays "Linux". I never append a version to the bare word "Linux", because "Linux 3" next to the kernel version in parentheses would read as a kernel number. When neither file exists, every read returns null and the result is exactly today's "Linux", with the kernel and architecture parts unchanged.

The common case has to stay byte-for-byte stable, because it is probably what existing entitlement contexts carry. For PRETTY_NAME="Debian GNU/Linux 12 (bookworm)", the current code yields Debian GNU/Linux 12 (bookworm) and so does the new unquoting, since the double-quoted branch only removes the outer pair and the content has no backslashes. Bare values without backslashes, such as PRETTY_NAME=Arch, also come out unchanged. Only quoted-with-single-quotes, escaped, empty, missing-file and missing-key cases change, and those are the broken ones.

Two examples show the difference. With a file that holds PRETTY_NAME='Alpine Linux v3.19', a 6.1.0 kernel and a 64-bit OS, the present lines give 'Alpine Linux v3.19' (6.1.0) 64bit. The new lines give Alpine Linux v3.19 (6.1.0) 64bit. Now suppose /etc/os-release is absent and /usr/lib/os-release holds NAME="Fedora Linux" and VERSION_ID=40 but no PRETTY_NAME. The present lines give Linux (6.1.0) 64bit. The new lines give Fedora Linux 40 (6.1.0) 64bit.

There are a few edge cases worth stating. A single lone quote character is not a pair, so it passes through as a bare value and stays in the result. Before, Trim would have erased it, but such a file is malformed anyway. Comment lines starting with # are still skipped by ReadKeyValue, because their text before the '=' never equals the key. A value that contains '=' is still read whole, since only the first separator splits the line. An unreadable file still yields null through the existing catch, and the next fallback applies.

Other comments have to follow. The class summary names /etc/os-release as its source and should name the /usr/lib fallback too. The summary of GetOperatingSystem should describe the NAME and VERSION fallback. GetOperatingSystemNumeric, the /proc readers and the callers are untouched. The caller still gets a non-null string from GetOperatingSystem, because the chain always ends in "Linux".

Tests should pin down UnquoteOsReleaseValue directly: the three quoting forms, escaped quotes, a backslash before an ordinary character inside double quotes, a trailing backslash, and empty values becoming null. They should also cover the precedence rule, where an existing /etc file without PRETTY_NAME must not pick up the /usr/lib value. Both file paths are fixed absolute paths, so that part probably has to be covered on a prepared machine or container, not in a plain unit test.

@@ -3,14 +3,20 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Unity.Licensing.EntitlementContext.SystemInfo;
 
 /// <summary>
-/// System information of a Linux machine, read from /proc, /sys and /etc/os-release.
+/// System information of a Linux machine, read from /proc, /sys and os-release (/etc/os-release, else /usr/lib/os-release).
 /// </summary>
 internal static class LinuxSystemInformation
 {
+    /// <summary>
+    /// The os-release files in order of precedence; only the first one that exists is read.
+    /// </summary>
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
     public static string GetDeviceName()
     {
         return Environment.MachineName;
@@ -36,11 +42,12 @@
     }
 
     /// <summary>
-    /// PRETTY_NAME of /etc/os-release with the kernel version, e.g. "Debian GNU/Linux 12 (bookworm) (6.1.0) 64bit".
+    /// PRETTY_NAME of os-release with the kernel version, e.g. "Debian GNU/Linux 12 (bookworm) (6.1.0) 64bit".
+    /// Without a PRETTY_NAME, NAME with VERSION (or VERSION_ID) stands in, and "Linux" without a NAME.
     /// </summary>
     public static string GetOperatingSystem()
     {
-        var prettyName = ReadKeyValue("/etc/os-release", "PRETTY_NAME", '=')?.Trim('"') ?? "Linux";
+        var prettyName = ReadOsReleaseValue("PRETTY_NAME") ?? GetOsReleaseNameAndVersion();
         var arch = Environment.Is64BitOperatingSystem ? " 64bit" : "";
         return $"{prettyName} ({Environment.OSVersion.Version.ToString(3)}){arch}";
     }
@@ -76,6 +83,28 @@
     {
         var memTotal = ReadKeyValue("/proc/meminfo", "MemTotal", ':');
         return memTotal != null && long.TryParse(memTotal.Split(' ')[0], out var kiloBytes) ? (int)(kiloBytes / 1024) : 0;
+    }
+
+    private static string GetOsReleaseNameAndVersion()
+    {
+        var name = ReadOsReleaseValue("NAME");
+        if (name == null)
+        {
+            return "Linux";
+        }
+
+        var version = ReadOsReleaseValue("VERSION") ?? ReadOsReleaseValue("VERSION_ID");
+        return version == null ? name : $"{name} {version}";
+    }
+
+    /// <summary>
+    /// Unquoted value of a key in the first os-release file that exists; null when missing or empty.
+    /// </summary>
+    private static string ReadOsReleaseValue(string key)
+    {
+        var path = OsReleasePaths.FirstOrDefault(File.Exists);
+        var value = path == null ? null : ReadKeyValue(path, key, '=');
+        return value == null ? null : UnquoteOsReleaseValue(value);
     }
 
     private static string ReadFirstLine(string path)
@@ -117,4 +146,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Removes the shell quoting of an os-release value: single quotes keep their content as it is, double
+    /// quotes drop the backslash before ", \, $ and `, bare values drop it before any character.
+    /// Null for an empty value.
+    /// </summary>
+    private static string UnquoteOsReleaseValue(string value)
+    {
+        string result;
+        if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+        {
+            result = value.Substring(1, value.Length - 2);
+        }
+        else
+        {
+            var doubleQuoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+            var start = doubleQuoted ? 1 : 0;
+            var end = doubleQuoted ? value.Length - 1 : value.Length;
+            var builder = new StringBuilder(end - start);
+            for (var i = start; i < end; i++)
+            {
+                if (value[i] == '\\' && i + 1 < end && (!doubleQuoted || "\"\\$`".IndexOf(value[i + 1]) >= 0))
+                {
+                    i++;
+                }
+
+                builder.Append(value[i]);
+            }
+
+            result = builder.ToString();
+        }
+
+        result = result.Trim();
+        return result.Length == 0 ? null : result;
+    }
 }
